Question results cannot be re-marked. If the host corrects an answer key after people have answered, nothing can throw away the old marking and mark the submitted answers again. Running the final marking a second time does not help: it stacks the bonus and reads the required-answer penalty wrongly. Saved results also trust that their slot layout still matches the question. If answers are added to or removed from a question later, the penalty slot ends up on an answer's slot. Results should follow the question's current answers without losing points, and it should be possible to re-mark a question cleanly from a participant's submitted answers.

The slot layout is fixed when results are first built: one slot per answer, then an adjustment slot at Count - 2 that takes penalties, bonus and all-or-nothing corrections, then a final slot that nothing in this class writes. The question link is not serialized. finishDeserialization only sets question = q again and never checks that the loaded scores list still has Answers.Count + 2 entries.

That check matters as soon as a question is edited after results were saved. Take three 2-point answers with slots [2, 2, 0, 6, 0] and a total of 10, and add a fourth answer to the question. After reloading, the list still has five slots, but the answer loop now runs to index 3. Count - 2 is also index 3. The new answer's slot and the adjustment slot become the same cell. That cell already holds 6, so the new answer can never be credited, because crediting requires its slot to be 0. Any later penalty would land on top of it. Removing an answer goes wrong the other way: the removed answer's slot sits one place before where Count - 2 still points, outside the answer loop.

The second gap is re-marking. The header describes processAnswer marking each answer as it arrives and finalizeMarking applying the rules later to the same slots and total. Neither can be undone. finalizeMarking cannot simply be run again. On each call, its bonus branch adds BonusPoints to the adjustment slot and to the total. A missed required answer is penalised by writing a negative amount into that answer's own slot. On a second pass that slot is no longer 0, so the required rule does not fire, the answer counts as missed but not required, and a bonus can even be awarded. When a host corrects an answer key, the only clean path is to start from empty slots and replay the submitted answers.

For the layout I want a private helper that fits the slots to the question as it stands. It is called from finishDeserialization and again before any re-mark. If the count is already Answers.Count + 2, it returns at once. Correct saved data, which is the normal case, therefore keeps exactly the same slots and total. Otherwise it lifts off the two trailing slots, trims or pads the answer slots to Answers.Count, and puts the two trailing slots back at the end. New answers start at 0.

The question is what to do with points sitting in the slot of an answer that has been removed. One option is to drop them and lower totalScore. The results sit inside a per-person running score, which is probably adjusted by subtracting TotalScore when a question changes. If the total moved silently during a load, that running score would drift. So I fold the removed slot's value into the adjustment slot instead. The sum of the slots and totalScore both stay the same, and re-marking remains the explicit way to actually change the score. In the four-answer example, [2, 2, 0, 6, 0] becomes [2, 2, 0, 0, 6, 0] with the total still 10. If the third answer is removed instead, the same data becomes [2, 2, 6, 0] with the total still 10.

If the list is somehow shorter than two entries, it cannot carry the trailing slots. The helper then treats whatever is there as answer slots and appends fresh zero trailing slots. The constructor never builds such a list, so I give this case no further handling.

For re-marking I add a public method. It takes the participant's answers in submission order, the selfrun flag, and whether to finalize afterwards. It returns the change in total. The answers have to come from the caller, because this class never keeps the answer text, only counts and slot values. I considered storing the submitted answers here so re-marking could work on its own. That would add a field to a serializable class whose saved data other code loads, so I leave the stored shape alone and let the caller supply the list.

The re-mark first fits the slots. It then zeroes every slot except the last one, subtracting each cleared value from totalScore as it goes. It does not set totalScore to 0. Every change this class makes keeps totalScore equal to the sum of the answer and adjustment slots, so subtracting exactly those values takes back the marking and nothing else. Anything the total holds beyond those slots, such as an adjustment made elsewhere through the TotalScore setter, survives. answerCount and correctAnswerCount are reset to 0. Each answer is then fed through processAnswer, stopping once it reports that no more answers are allowed. finalizeMarking runs afterwards only if asked. Because all of its earlier effects were cleared, running it again here is safe.

There are two situations where the method must not clear anything, since replaying the answers would not put the points back. With RemoteSetting.RemoteServer set, the scores do not come from marking here. When neither selfrun nor the question's AutoMark applies, answers are counted but not scored, so hand-entered marks would be wiped and left at zero. In both cases the method returns 0 and changes nothing. The guard repeats the same condition the marking path uses.

Here is an example with the values from the file's own comments: three 2-point answers, none required, NumAnswersRequired 2, AllOrNothing 10, and PointsPerIncorrectAnswer 1. Suppose "banana" missed under the old key and "apple" matched answer 0. Marking gives an adjustment of -1, then slot 0 = 2, for a total of 1. Finalizing finds one answer given, fewer than 2, so the all-or-nothing rule takes the 1 away. The result is [2, 0, 0, -2, 0] with a total of 0. Now suppose the key is corrected so "banana" matches answer 2. Re-marking clears to all zeros, and the total stays 0 because the cleared slots summed to 0. "banana" then earns 2 and "apple" earns 2, for a total of 4, and answerCount reaches 2. With infinite answers off, no more answers are allowed and the loop stops. Finalizing sees two answers given, so the adjustment slot becomes 10 - 4 = 6. The result is [2, 0, 2, 6, 0] with a total of 10, and the method returns 10.

A second example shows the required-answer penalty undone. Suppose answer 1 is required and missed, the slots read [2, -2, 0, 0, 0], and the total is 0. Clearing subtracts 2 and then adds back 2, so the total stays at 0 and every slot becomes 0. The answers can then be marked afresh under the corrected key.

The comments need updating too. The file header gains the fitting step and re-marking. The scores summary now says what the last slot is not touched by. finalizeMarking gets a note that it is meant to run once per marking pass and that re-marking goes through the new method. Callers see no change in what they already use: Scores, TotalScore, Clone, areScoresEqual, processAnswer and finalizeMarking behave as before. finishDeserialization only differs when the saved slot count no longer matches the question.

Tests should pin down several things. Reloading against a question with one more answer must keep the total and move the adjustment value to the new Count - 2. Removing an answer must fold its points into that slot. The banana/apple sequence above must end at 10 with a return value of 10. Re-marking twice with the same answers must give identical slots and a return of 0. Under RemoteServer, or without selfrun or AutoMark, the call must leave everything untouched and return 0.

@@ -3,7 +3,9 @@
  * a running total, and counts of answers taken and matched. processAnswer marks each submitted
  * answer as it arrives. finalizeMarking later applies the required-answer, bonus and
  * all-or-nothing rules to the same slots and total. The question link is not serialized, so
- * finishDeserialization must restore it before either method runs.
+ * finishDeserialization must restore it before either method runs; it also fits the slots to the
+ * question's current answers. remarkAnswers clears the marking and replays a participant's
+ * submitted answers against the question, for when the answer key has been corrected.
  */
 using System.Collections.Generic;
 using System;
@@ -17,7 +19,8 @@
         private Question question;  // the question for this set of results
         /// <summary>
         /// Slot i holds the points earned for answer i, and the slot at Count - 2 takes penalties,
-        /// bonus and all-or-nothing adjustments.
+        /// bonus and all-or-nothing adjustments. The last slot is never written by the marking in
+        /// this class; fitting and re-marking leave it as it is.
         /// </summary>
         private List<int> scores;   // the scores list of all points, including incorrect answers
         private int totalScore;
@@ -75,6 +78,41 @@
         public void finishDeserialization(Question q)
         {
             question = q;
+            fitScoresToQuestion();
+        }
+
+        /// <summary>
+        /// Makes the slot list fit the question as it stands now: one slot per answer, then the
+        /// adjustment slot, then the last slot. Saved results can come back against a question
+        /// whose answers were added or removed since; without this the adjustment slot would land
+        /// on an answer slot. Points in slots of answers that are gone move into the adjustment
+        /// slot, so the total does not change.
+        /// </summary>
+        private void fitScoresToQuestion()
+        {
+            int answerSlots = question.Answers.Count;
+            if (scores.Count == answerSlots + 2)
+                return;
+            int adjustmentSlot = 0;
+            int lastSlot = 0;
+            if (scores.Count >= 2)
+            {
+                // lift off the two trailing slots so they end up at the end again
+                adjustmentSlot = scores[scores.Count - 2];
+                lastSlot = scores[scores.Count - 1];
+                scores.RemoveRange(scores.Count - 2, 2);
+            }
+            while (scores.Count > answerSlots)
+            {
+                adjustmentSlot += scores[scores.Count - 1];  // keep the points of a removed answer
+                scores.RemoveAt(scores.Count - 1);
+            }
+            while (scores.Count < answerSlots)
+            {
+                scores.Add(0);  // new answers start unmarked
+            }
+            scores.Add(adjustmentSlot);
+            scores.Add(lastSlot);
         }
 
         public bool areScoresEqual(QuestionResults rhs)
@@ -136,6 +174,11 @@
             return (isAnswerAllowed() == false);
         }
 
+        /// <summary>
+        /// Applies the required-answer, bonus and all-or-nothing rules once per marking pass.
+        /// Running it again on the same slots adds the bonus a second time and misreads a missed
+        /// required answer, so re-marking goes through remarkAnswers, which clears the slots first.
+        /// </summary>
         public void finalizeMarking()
         {
             int answersGiven = 0;
@@ -190,5 +233,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the marking of this question and marks the given answers again, in the order
+        /// they were submitted, against the question as it stands now, then applies
+        /// finalizeMarking when finalize is true. The last slot and any part of the total not held
+        /// in the other slots are kept. Returns how much the total changed, so a running score can
+        /// be moved by the same amount. Nothing changes and 0 is returned when the answers would
+        /// not be marked here: with RemoteSetting.RemoteServer set, or when neither selfrun nor
+        /// AutoMark applies.
+        /// </summary>
+        public int remarkAnswers(IList<string> givenAnswers, bool selfrun, bool finalize)
+        {
+            if (RemoteSetting.RemoteServer || !(selfrun || question.Properties.AutoMark))
+                return 0;
+            int oldTotal = totalScore;
+            fitScoresToQuestion();
+            // take back everything marking put into the answer slots and the adjustment slot
+            for (int i = 0; i < scores.Count - 1; i++)
+            {
+                totalScore -= scores[i];
+                scores[i] = 0;
+            }
+            answerCount = 0;
+            correctAnswerCount = 0;
+            foreach (string answer in givenAnswers)
+            {
+                if (processAnswer(answer, selfrun))
+                    break;  // no further answers are allowed
+            }
+            if (finalize)
+                finalizeMarking();
+            return totalScore - oldTotal;
+        }
     }
 }
